Every wiki test works with exactly one wiki on one page. A site can hold several, and nothing checks that they stay apart. If one wiki's topics turned up in another's index or search results, or if a short link on one page led to a topic on another, every test would still pass. The tests should be able to set up a further wiki on the same site. They should cover two wikis that hold a topic of the same name: separate index, separate search documents, and each page's link resolving to its own topic. Existing cases keep their checks.

The constructor takes one id from Site.NextId, builds one ModuleInfo from it, registers one tab and one module under the lock, and stores the module in a readonly field. After that, nothing in a test can change which wiki is in play. Topic looks names up by module.ModuleID, and the header comment says the helpers fake a request for that one page. So each test sees a site with a single wiki on it.

That matters because every test also starts with its own database. With one wiki per database, a query that forgot to filter by module would return exactly the same rows as a correct one. Take a test that saves "Welcome" and gets topic 1. Asking for the topics of module 40 gives topic 1 whether or not the module id is honoured. The fixture cannot tell the two cases apart, however many assertions sit on top of it.

The cure is a second wiki in the same database, with the same topic name saved in both. Say the modules are 40 and 41 and the topics are 1 and 2. A correct index for 41 shows only "2", while one that ignores the module shows both. Using the same name is deliberate: a lookup that matches on the name alone then has two candidates and has to be wrong for at least one of the pages.

For the setup, I move the registration out of the constructor into AddWiki, which returns the ModuleInfo it has registered. The constructor then assigns the result to module, so the first wiki is made exactly as before: the same three equal ids, portal 0, definition 26, and a tab called "Wiki" plus the id. Copying that block into each new test would work too, but the locking and the rule about equal ids would then live in several places.

AddWiki can be static, since it touches only Site and its own local values. It keeps the lock on Site.SyncRoot around both additions, because those lists are shared across the process. It takes a fresh id on every call, so a second wiki in a test collides neither with the first one nor with the wikis of other tests. The comment about the shared id moves along with the code and now speaks of another wiki or test.

There are two ways to point the helpers at the second wiki. One is an optional ModuleInfo parameter on each helper that uses the module. The other is to let the module field change. The parameter would have to be threaded through several signatures, and one forgotten argument would silently fall back to the first wiki. In a test about keeping wikis apart, that is the worst mistake to make easy.

So I drop readonly and document the field as the wiki the helpers work on. A test writes module = second, and from then on every helper that reads the field follows it. The cost is mutable state, but it lasts only for one test instance, and the constructor sets it afresh for each. The tests that never assign it see no difference.

One trap comes with that. Assigning the field does not change the current request, which still belongs to the page that was last requested. The field's comment says so, and the new tests call Request("") after switching wherever a screen or the URL provider runs next. SaveTopic takes the query as its first argument and, going by the header's rule that Request must run before Screen, probably issues its own request, so saving straight after the switch should be safe.

The comment in Topic also needs care. It says topic names must be unique within a test, which stops being true once two wikis hold the same name. The lookup filters by module.ModuleID, so the real condition is uniqueness within a wiki. I correct the wording and leave the Single call as it is, because it still fails loudly on a real duplicate.

The first new case covers the index. It saves "Welcome" in both wikis, checks that the two ids differ, then builds WikiIndexView for each and compares the root node values with that wiki's single topic id. It goes back to the first wiki after looking at the second, so a result cached for one module and served to the other would show up as well. Comparing whole arrays catches a foreign topic as well as a missing one.

The second case covers search. GetModifiedSearchDocuments receives the module as an argument, so no switching is needed between the two calls. Each call has to return exactly one document, and its numeric key has to be the topic of the module passed in. A leak would give two documents and fail in Assert.Single, and a mix-up would give the wrong id.

The third case covers short links, where a mistake would be most awkward for a reader: the address looks right and the wrong page opens. Both wikis hold "Release Notes", so both should own the name release-notes. If the topics are 1 and 2, the lookup on the first tab has to give WikiTopic/release-notes-1 and the one on the second tab WikiTopic/release-notes-2. The order again ends on the first page, after the second one's data has been loaded.

I assume here that the topic form accepts the same URL name in two different modules. That is the sensible rule for separate wikis, but it still has to be confirmed by running the case. If the save were refused, the failure should come from the save itself and would be a finding about the form, not about the fixture.

Everything the new cases call is the module's own screens and controllers with ordinary arguments, so nothing outside this fixture has to change. The existing cases keep their bodies and assertions. What they gain is only that their wiki now comes from AddWiki, with the same values it had before. Two wikis are enough to separate filtered from unfiltered results, so I do not go further and add a third.

@@ -3,7 +3,8 @@
  * and a database file that is private to each test. The static constructor registers the site, its
  * roles, the module definition and a superuser once per process. Each test instance then runs the
  * module's SQL script into its own folder and adds a fresh page and module under a new id, so
- * topics never leak between tests. The helpers fake a request for that page, build a screen whose
+ * topics never leak between tests. A test that needs a second wiki adds one and assigns it to
+ * the module field. The helpers fake a request for that field's page, build a screen whose
  * control fields are filled by reflection, and invoke its non-public handlers directly, as a
  * postback would. Request must run before Screen, because Screen binds to HttpContext.Current.
  */
@@ -46,7 +47,11 @@
         /// folder becomes DataDirectory in the constructor and is deleted recursively in Dispose.
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "fenrotor-wiki-" + Guid.NewGuid().ToString("N"));
-        private readonly ModuleInfo module;
+        /// <summary>
+        /// The wiki that the helpers work on. A test with several wikis assigns the one it means
+        /// next. The current request stays on the former page until Request runs again.
+        /// </summary>
+        private ModuleInfo module;
         /// <summary>
         /// Reads back what the screens saved, so assertions check stored data rather than control
         /// state.
@@ -94,15 +99,7 @@
             // The assertion expects an empty result, so any text returned by the script run fails
             // construction and shows that text.
             Assert.Equal("", DataProvider.Instance().ExecuteScript(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ZenvaRel.sql"))));
-            // One id serves as the module, tab-module and tab id, so a page and its module never
-            // clash with those of another test.
-            int id = Site.NextId();
-            module = new ModuleInfo { ModuleID = id, TabModuleID = id, TabID = id, PortalID = 0, ModuleDefID = 26 };
-            lock (Site.SyncRoot)
-            {
-                Site.Tabs.Add(new TabInfo { TabID = id, PortalID = 0, TabName = "Wiki" + id });
-                Site.Modules.Add(module);
-            }
+            module = AddWiki();
             // Gives every test a current request, even tests that only call controllers.
             Request("");
         }
@@ -113,6 +110,21 @@
             // test.
             HttpContext.Current = null;
             Directory.Delete(folder, true);
+        }
+
+        /// <summary>Puts a new, empty wiki module on a new page of the site.</summary>
+        private static ModuleInfo AddWiki()
+        {
+            // One id serves as the module, tab-module and tab id, so a page and its module never
+            // clash with those of another wiki or test.
+            int id = Site.NextId();
+            var wiki = new ModuleInfo { ModuleID = id, TabModuleID = id, TabID = id, PortalID = 0, ModuleDefID = 26 };
+            lock (Site.SyncRoot)
+            {
+                Site.Tabs.Add(new TabInfo { TabID = id, PortalID = 0, TabName = "Wiki" + id });
+                Site.Modules.Add(wiki);
+            }
+            return wiki;
         }
 
         private void Request(string query)
@@ -218,8 +230,8 @@
 
         private Topic Topic(string name)
         {
-            // Single throws when zero or several active topics match, so topic names within a test
-            // must be unique.
+            // Single throws when zero or several active topics match, so topic names within a wiki
+            // must be unique. Two wikis of one test may use the same name.
             return topics.GetActiveTopicsByModule(module.ModuleID).Single(t => ContentLocale.GetValue(t.Name) == name);
         }
 
@@ -419,6 +431,70 @@
         }
 
         [Fact]
+        public void TwoWikisOnOneSiteEachShowOnlyTheirOwnTopicInTheIndex()
+        {
+            var first = module;
+            SaveTopic("", "Welcome");
+            var ofFirst = Topic("Welcome");
+            module = AddWiki();
+            SaveTopic("", "Welcome");
+            var ofSecond = Topic("Welcome");
+            Assert.NotEqual(ofFirst.TopicID, ofSecond.TopicID);
+
+            Request("");
+            var index = Screen<WikiIndexView>();
+            Call(index, "Page_Init");
+            Assert.Equal(new[] { ofSecond.TopicID.ToString() }, index.TreeRoot.Nodes.Select(n => n.Value).ToArray());
+
+            // Back on the first page, after the index of the second has been read.
+            module = first;
+            Request("");
+            index = Screen<WikiIndexView>();
+            Call(index, "Page_Init");
+            Assert.Equal(new[] { ofFirst.TopicID.ToString() }, index.TreeRoot.Nodes.Select(n => n.Value).ToArray());
+        }
+
+        [Fact]
+        public void TheSearchDocumentsOfAWikiLeaveOutTheTopicsOfAnother()
+        {
+            var first = module;
+            SaveTopic("", "Search Me");
+            var ofFirst = Topic("Search Me");
+            module = AddWiki();
+            SaveTopic("", "Search Me");
+            var ofSecond = Topic("Search Me");
+
+            var controller = new ZenvaRelController();
+            var since = DateTime.UtcNow.AddDays(-1);
+            Assert.Equal(ofFirst.TopicID, Assert.Single(controller.GetModifiedSearchDocuments(first, since)).NumericKeys[Constants.NumericKey]);
+            Assert.Equal(ofSecond.TopicID, Assert.Single(controller.GetModifiedSearchDocuments(module, since)).NumericKeys[Constants.NumericKey]);
+        }
+
+        [Fact]
+        public void TheSameUrlNameOnTwoPagesResolvesToTheTopicOfEachPage()
+        {
+            var first = module;
+            SaveTopic("", "Release Notes");
+            var ofFirst = Topic("Release Notes");
+            module = AddWiki();
+            SaveTopic("", "Release Notes");
+            var ofSecond = Topic("Release Notes");
+            var provider = new AdvancedUrlProvider();
+            var messages = new List<string>();
+            int status;
+            string location;
+
+            Request("");
+            var query = provider.TransformFriendlyUrlToQueryString(new[] { "release-notes" }, module.TabID, 0, new FriendlyUrlOptions(), "en-US", Site.PortalAliases[0], ref messages, out status, out location);
+            Assert.Equal("WikiTopic/release-notes-" + ofSecond.TopicID, query);
+
+            module = first;
+            Request("");
+            query = provider.TransformFriendlyUrlToQueryString(new[] { "release-notes" }, module.TabID, 0, new FriendlyUrlOptions(), "en-US", Site.PortalAliases[0], ref messages, out status, out location);
+            Assert.Equal("WikiTopic/release-notes-" + ofFirst.TopicID, query);
+        }
+
+        [Fact]
         public void TheUrlProviderShortensTopicLinksAndResolvesTheNameBack()
         {
             SaveTopic("", "Release Notes");
